The cell standard deviation check can only express one requirement: a given share of cells below a given limit. A model can pass at 90 % below 0.10 m while the remaining tenth is arbitrarily bad. Let users state an optional second, wider requirement with `Input/OuterStandardDeviationLimit_m` and `Input/OuterRequiredPercentageOfCells_pct`, for example 99 % below 0.30 m. It is off by default (limit 0), with 99 as the default percentage. When both requirements fail, one run should report both. An outer requirement that is not wider and stricter than the first should be rejected up front. Existing configurations must keep their verdicts and messages.

The command judges a model on one point of its distribution. AnalyzeResult takes StandardDeviationLimit_m, turns it into a histogram step, asks the histogram for the percentage below that step and compares it with RequiredPercentageOfCells_pct. With the defaults that means 90 % of the cells below 0.10 m. Nothing in that comparison looks at the cells that fall outside the limit.

That is a real gap for a quality gate. Take a model where 92 % of cells lie below 0.10 m and the other 8 % are all above 0.30 m. The present check finds 92.00 against 90.00 and logs that the requirement was met. A second model with the same 92 % but with everything else just above 0.10 m gets exactly the same verdict. The logged percentile lines let a person notice the difference, but the pass or fail result does not depend on them.

Tightening the existing numbers is no substitute. Raising the percentage to 99 at 0.10 m rejects good models with a modest tail, and widening the limit to 0.30 m gives up the accuracy demand on the bulk. What is needed is a second pair of numbers alongside the first. I considered a general list of requirements, but the parameters here are flat scalar attributes read through AttributeDouble, and two more of those fit the way the settings are already exposed. One inner and one outer bound covers the need without a new configuration shape.

The comparison itself should not be written twice. I move the body of AnalyzeResult into a helper that takes the limit and the required percentage, and let AnalyzeResult call it once for the existing pair and once more when the outer limit is set. The conversion to a step gets its own small function, because the input check needs the same rounding. The strict comparison stays, so a share exactly equal to the requirement still passes for both pairs.

Today a failure throws immediately. If I kept that inside the helper, a failing first requirement would hide the outcome of the second, and the user would have to fix one problem just to learn about the other. So the helper collects failure messages and AnalyzeResult throws once at the end. With a single failure the joined text is just that message behind the same "Requirement not met, " prefix, so a run without the outer requirement produces the same exception text as now. With two, the sentences follow each other separated by a full stop. A requirement that is met is still logged, even when the other one fails.

With the outer pair set to 0.30 m and 99 %, the first model above behaves differently. The inner step is 10 and yields 92.00, which passes and is logged. The outer step is 30 and also yields 92.00, since no further cells lie between the limits; that is below 99, so the command throws with "92.00% of the cells has a standard deviation less than 0.30 m. The requirement is 99.00%" after the prefix. If the outer limit is left at 0, the second call never happens and the model passes as it does today.

Some settings make no sense and should be refused before any work on the database. The share of cells below a wider limit can never be smaller than the share below a narrower one, so an outer percentage that is not above the inner one could never fail on its own. An outer limit at or below the inner limit is not an outer limit at all. I compare the limits as steps rather than as metres: 0.10 and 0.104 both round to step 10 and would count the same cells, so that pair is rejected, while 0.10 and 0.11 is accepted. Only exactly 0 means off, so a negative value hits the same check instead of silently disabling the requirement. This validation sits behind the existing file check, so a missing database is still the first complaint.

For existing users the two new attributes have to be optional. The current doubles carry defaults and are passed by reference, so an absent attribute probably leaves the default in place, and the new ones rely on the same behaviour. The parameters are also probably logged when they are read, in which case two extra values show up there. The command line dispatches to execute with the name "cellstdev", and that method keeps its signature. One thing still to be checked is how the histogram answers for steps beyond its range when somebody picks a very large outer limit, though the inner limit already has the same exposure.

Tests should pin down the unchanged case first: with no outer settings, 89.50 against 90 throws the same text as before and 90.00 passes. Then come the outer requirement failing alone, both failing with both sentences in one exception, and the inner one failing while the outer is logged as met. For the input check, a limit pair that rounds to the same step, a negative outer limit and an outer percentage equal to the inner one should each be refused.

@@ -2,10 +2,12 @@
  * Checks a model database against a cell standard-deviation requirement. It reads parameters under
  * "CellStdev", confirms the db file exists and gathers per-cell statistics into a histogram while
  * reporting progress to the console. It then logs twenty percentile lines and throws unless the
- * required share of cells lies below the limit.
+ * required share of cells lies below the limit. An optional outer requirement puts a second, wider
+ * limit on a larger share of the cells.
  */
 using Alvetro.Common.MGeometry;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -22,6 +24,12 @@
             /// </summary>
             public double StandardDeviationLimit_m = 0.10;
             public double RequiredPercentageOfCells_pct = 90;
+            /// <summary>
+            /// Optional second requirement that bounds the cells outside the first limit.
+            /// A limit of 0 m leaves it off.
+            /// </summary>
+            public double OuterStandardDeviationLimit_m = 0;
+            public double OuterRequiredPercentageOfCells_pct = 99;
         }
 
         public static void execute(string xml_file)
@@ -55,18 +63,36 @@
 
         private static void AnalyzeResult(cellstdev_parameters parms, Histogram h)
         {
+            // Both requirements are evaluated before throwing, so one run reports every failure.
+            var failures = new List<string>();
+            checkRequirement(h, parms.StandardDeviationLimit_m, parms.RequiredPercentageOfCells_pct, failures);
+            if (parms.OuterStandardDeviationLimit_m != 0)
+                checkRequirement(h, parms.OuterStandardDeviationLimit_m, parms.OuterRequiredPercentageOfCells_pct, failures);
+            if (failures.Count > 0)
+                throw new Exception("Requirement not met, " + string.Join(". ", failures));
+        }
+
+        private static int toHistogramStep(double limit_m)
+        {
             // Converts the metre limit to the histogram's integer step, rounding to 0.01 m. For
             // example, 0.10 m gives 10 and 0.237 m gives 24.
-            int percentile = (int)Math.Round(parms.StandardDeviationLimit_m * 100);
-            double value = h.getPercentBelow(percentile);
+            return (int)Math.Round(limit_m * 100);
+        }
+
+        private static void checkRequirement(Histogram h, double limit_m, double required_pct, List<string> failures)
+        {
+            double value = h.getPercentBelow(toHistogramStep(limit_m));
             string metpct = value.ToString("F2", CultureInfo.InvariantCulture);
-            string mstdev = parms.StandardDeviationLimit_m.ToString("F2", CultureInfo.InvariantCulture);
-            string rpoc = parms.RequiredPercentageOfCells_pct.ToString("F2", CultureInfo.InvariantCulture);
+            string mstdev = limit_m.ToString("F2", CultureInfo.InvariantCulture);
+            string rpoc = required_pct.ToString("F2", CultureInfo.InvariantCulture);
             string msg = metpct + "% of the cells has a standard deviation less than " + mstdev + " m. The requirement is " + rpoc + "%";
-            // Only a strictly smaller share fails. With a 90 % requirement, 89.50 throws while
+            // Only a strictly smaller share fails. With a 90 % requirement, 89.50 fails while
             // 90.00 passes and is logged.
-            if (value < parms.RequiredPercentageOfCells_pct)
-                throw new Exception("Requirement not met, " + msg);
+            if (value < required_pct)
+            {
+                failures.Add(msg);
+                return;
+            }
             Alvetro.Utils.Log.message("stats:Requirement was met, " + msg);
         }
 
@@ -75,6 +101,8 @@
             q.AttributeString("Input/dbfile", ref p.dbfile);
             q.AttributeDouble("Input/RequiredPercentageOfCells_pct", ref p.RequiredPercentageOfCells_pct);
             q.AttributeDouble("Input/StandardDeviationLimit_m", ref p.StandardDeviationLimit_m);
+            q.AttributeDouble("Input/OuterRequiredPercentageOfCells_pct", ref p.OuterRequiredPercentageOfCells_pct);
+            q.AttributeDouble("Input/OuterStandardDeviationLimit_m", ref p.OuterStandardDeviationLimit_m);
         }
 
         private static void veryfyInput(cellstdev_parameters p)
@@ -83,6 +111,15 @@
             if (!File.Exists(p.dbfile))
                 throw new Exception("NaviModel dbfile " + p.dbfile + " does not exist");
 
+            if (p.OuterStandardDeviationLimit_m == 0)
+                return;
+            // Compared as histogram steps, since limits in the same step count the same cells.
+            if (toHistogramStep(p.OuterStandardDeviationLimit_m) <= toHistogramStep(p.StandardDeviationLimit_m))
+                throw new Exception("OuterStandardDeviationLimit_m must be above StandardDeviationLimit_m when both are rounded to 0.01 m");
+            // A wider limit never has a smaller share below it, so this could not fail on its own.
+            if (p.OuterRequiredPercentageOfCells_pct <= p.RequiredPercentageOfCells_pct)
+                throw new Exception("OuterRequiredPercentageOfCells_pct must be above RequiredPercentageOfCells_pct");
+
         }
     }
 }
